The integer comparison mode in the script-side grid comparison settings goes into the Utility parameter object without any check. A number that stands for no comparison mode is accepted silently, and the mistake can only show up later, far from its cause. Converting such settings to the Utility form should fail at once with an argument error that gives the offending value and the accepted modes. Settings with a valid mode must convert as they do today.

The comparison mode is the one setting here that changes type: it is a plain int in `compareMode` and a `GridCompareMode` on the Utility object. `ConvertTo` bridges the two with a bare cast, and C# does not check that a cast from int to an enum lands on a declared member. The comment on the field admits as much, saying any integer is accepted, even one that names no mode. The result is a `GridCompareParam` that looks complete but carries a mode with no meaning.

Suppose 99 is not a member of the enum. Today a `compareMode` of 99 becomes `(GridCompareMode)99`, is assigned to `CompareMode`, and the method goes on to copy `SourceValue` and the rest as if nothing were wrong. With the check in place, the same input raises `ArgumentOutOfRangeException` with `compareMode` as the parameter name, 99 as the actual value and a message listing each declared mode as number and name. An integer that does name a mode yields exactly the enum value the cast gives now, so valid settings come out unchanged.

I want the check in the conversion and not on the field. `compareMode` is a public field that script-facing code probably fills by name, and turning it into a validating property could disturb whatever reads or serialises it. Falling back to some default mode is worse than the present behaviour, because a comparison would then run with a mode nobody asked for. A hard-coded range test would need upkeep whenever the enum grows, whereas `Enum.IsDefined` follows the declaration. I pass it the already cast enum value instead of the raw int, since the int overload of that idea fails if the enum's underlying type is something other than int.

The list of accepted modes is worth building because the person choosing the value sees only a number on this side, and a bare "out of range" would send them hunting for the enum. It comes from `Enum.GetValues`, so it cannot drift from the real members, and it is assembled only once the value has already been refused. Valid conversions pay for the `IsDefined` lookup and nothing more.

Two assumptions about the enum need checking. If `GridCompareMode` were a flags enum, a legitimate combination could fail `IsDefined`; a comparison mode is probably a single choice, so I expect this not to apply. Also, `compareMode` has no initialiser and so starts at 0. If no member has the value 0, settings whose mode was never filled in will now be refused instead of passing through. I think that is the right outcome, but it is a difference a caller would notice. The comments on the field and at the top must also change, since the first would become false.

Tests should convert settings for every value that `Enum.GetValues` returns and expect the same mode on the Utility object. They should then try an undeclared integer and a negative one, if that is undeclared too, and expect `ArgumentOutOfRangeException` with the right `ParamName` and `ActualValue`. One assertion that the message contains a declared mode's name is enough to pin down the list without freezing its wording.

@@ -2,8 +2,11 @@
  * Converts grid comparison settings between the Utility-namespace parameter object and this
  * public-field form in both directions. The dataset names, the source value, the two flags and the
  * result dataset are assigned directly. The comparison mode is the only value that changes type,
- * moving between GridCompareMode and an int.
+ * moving between GridCompareMode and an int, and the int is checked on its way back to the enum.
  */
+using System;
+using System.Text;
+
 namespace SuperMap.IS.JavaScript
 {
     public sealed class GridCompareParam
@@ -11,8 +14,8 @@
         public string targetDataset = null;
         public string sourceDataset = null;
         /// <summary>
-        /// Holds the integer value of GridCompareMode. C# enum casts are unchecked, so ConvertTo
-        /// accepts any integer, even one that names no mode.
+        /// Holds the integer value of GridCompareMode. It must name a declared mode: ConvertTo
+        /// throws ArgumentOutOfRangeException for any other integer.
         /// </summary>
         public int compareMode;
         public double sourceValue = 0;
@@ -40,12 +43,32 @@
             SuperMap.IS.Utility.GridCompareParam objectR = new SuperMap.IS.Utility.GridCompareParam();
             objectR.TargetDataset = objectJ.targetDataset;
             objectR.SourceDataset = objectJ.sourceDataset;
-            objectR.CompareMode = (SuperMap.IS.Utility.GridCompareMode)objectJ.compareMode;
+            objectR.CompareMode = ToCompareMode(objectJ.compareMode);
             objectR.SourceValue = objectJ.sourceValue;
             objectR.IgnoreNoValue = objectJ.ignoreNoValue;
             objectR.ResultDataset = objectJ.resultDataset;
             objectR.OverwriteIfExists = objectJ.overwriteIfExists;
             return objectR;
         }
+
+        /// <summary>
+        /// Turns the integer form of the mode into GridCompareMode. C# enum casts are unchecked,
+        /// so an integer that names no mode is refused here, with the accepted ones listed.
+        /// </summary>
+        private static SuperMap.IS.Utility.GridCompareMode ToCompareMode(int value)
+        {
+            Type modeType = typeof(SuperMap.IS.Utility.GridCompareMode);
+            SuperMap.IS.Utility.GridCompareMode mode = (SuperMap.IS.Utility.GridCompareMode)value;
+            if (Enum.IsDefined(modeType, mode)) return mode;
+
+            StringBuilder accepted = new StringBuilder();
+            foreach (SuperMap.IS.Utility.GridCompareMode known in Enum.GetValues(modeType))
+            {
+                if (accepted.Length > 0) accepted.Append(", ");
+                accepted.Append((int)known).Append(" (").Append(known.ToString()).Append(")");
+            }
+            throw new ArgumentOutOfRangeException("compareMode", value,
+                "The value names no grid comparison mode. Accepted values: " + accepted.ToString() + ".");
+        }
     }
 }
